The company picker's search only finds a name when the typed text appears in it exactly as one run. Words in another order find nothing, a missing accent hides a company, and a name that merely has the letters in its middle can sit above one with a word starting that way. The search is also forgotten when the list is loaded again, so every company reappears.

Please match every typed word in any order, ignore accents and surrounding spaces, list word-start matches first, alphabetically within each group, and keep the search through a reload. Companies without a name should simply not match.

The search today is a single test. Any text that is not blank is upper-cased, each company name is upper-cased, and a company stays if its name contains the whole text. That works for a short fragment typed correctly, and it fails as soon as the user remembers a name loosely, which is the usual way to look for a company in a long list.

The first gap is word order. For a company called "North Acorn", typing "north acorn" finds it, because "NORTH ACORN" contains itself. Typing "acorn north" gives an empty list, because "ACORN NORTH" is no substring of the name. A trailing space does the same: "acorn " keeps its space, and nothing follows the final N. Keyboards that complete words probably leave such a space behind quite often.

The second gap is accents. Upper-casing turns "Café Nord" into "CAFÉ NORD", and that does not contain "CAFE". On a phone keyboard an accented letter takes a long press, so leaving it out is the natural thing to do. The user then sees no match for a company that is in the list, and has no hint as to why.

The third gap is order. Matches go through Order, which sorts by Name only. With "Coach Hire" and "North Acorn" loaded, "ac" matches both, and "Coach Hire" comes first because C sorts before N, though its "ac" sits in the middle of "Coach". "North Acorn", which has a word that starts with the typed letters, is second. In a long list that pushes the likely choice off the screen.

The last gap is the remembered text. Search writes currentSearchTerm in both branches, but neither Search nor RebindList reads it. When there are companies to show, RebindList finishes by pointing CompanyList at UnfilteredCompanyList. So if the companies are loaded again while a search is active, the full list comes back although the user's text probably still stands in the search box. The same happens when text is entered before the first load finishes.

I want one routine that shows whatever currentSearchTerm asks for, and I want both paths to use it. Search then only records the term, storing string.Empty for blank input as it does now, and calls ApplySearch. RebindList rebuilds UnfilteredCompanyList and calls ApplySearch as well. With an empty term that routine hands over UnfilteredCompanyList, so a load without a search ends exactly where it ends today, and clearing a search still brings back the sorted list without a rebuild.

The alternative would be to have RebindList call Search with the stored term. That would work, but Search returns a Task, and RebindList has no use for one. It would also store the term over itself. Splitting recording from showing is clearer, and it leaves Search with the signature that its caller awaits.

For the matching itself I bring both sides to a common form: upper case as before, then canonical decomposition, then every non-spacing mark dropped. "Café Nord" and "cafe" become "CAFE NORD" and "CAFE", and an ordinal Contains does the rest. I prefer this to a culture-aware comparison with ignore options, because that has its own ideas about hyphens and other light characters and may vary by platform. Folding keeps the test as predictable as the present one. Its limit is that letters such as "ø" have no decomposition, so they still have to be typed as they are.

The folded text is then split on white space with empty entries removed, and a company stays only if its name contains all the words. A name that contained the whole text before also contains each of its words, so loosening the rule does not lose results that users get now. It can only add some. Requiring all words, not any of them, is what keeps a second word useful for narrowing the list.

For the order I avoid a scoring scheme. There are two groups: names in which every typed word starts a word, and the rest. A word start is the beginning of the name or a position after something that is neither letter nor digit, so hyphens, brackets and apostrophes count as breaks too. The check has to look past the first occurrence. In "Pacific Acorn" the first "AC" is at index 1, after a P, and the one at index 8 follows a space. Stopping at the first would put that name in the wrong group.

Within a group the names should stay alphabetical under the same comparison as the full list. OrderByDescending in LINQ is stable, so I sort with Order first and then by the word-start result, and the earlier order survives inside each group. That avoids repeating the name sort in a second place. For "ac" the result becomes "North Acorn", then "Coach Hire". For "acorn north" it becomes the one company "North Acorn" where the list is empty today.

A company whose Name is null makes the present filter throw, since it calls ToUpperInvariant on it directly. That matters more once a reload also runs the filter, so the folding takes an empty string in its place. An empty name contains no typed word, and the company is left out of search results while it still appears in the full list. A null Companies is already replaced by an empty list before filtering, and I keep that, so text typed before the first load shows an empty result until the companies arrive.

Nothing changes for the code around the class. The page creates the view model with the GTO object, the comms access, the equipment core and the settings flag, and none of that is affected. CompanyList, UnfilteredCompanyList and FilteredCompanyList keep their names and types, and CompanyList still points at one of the other two. The cost is folding each name once per search, which should be fine for a list that a person scrolls through, so I store no folded copies.

Tests should pin down "acorn north" and "acorn " finding "North Acorn", "cafe" finding "Café Nord" and the reverse, and "ac" listing "North Acorn" before "Coach Hire". Two names in the same group should come out alphabetically, and "Pacific Acorn" should count as a word-start match for "ac". A reload with an active search should show only matches from the new companies, and a blank search after it should show the new full list. A company without a name should neither throw nor match.

@@ -2,7 +2,9 @@
  * Lets the user pick an external company, either after logon or from settings. InitModels loads
  * the comms access, the non-deleted engineer permissions and the company list JSON cached on GTO,
  * then RebindList sorts the companies by name into UnfilteredCompanyList. SearchCommand switches
- * the bound CompanyList between that list and a filtered one. ItemClicked saves the chosen company
+ * the bound CompanyList between that list and a filtered one, which holds the names containing
+ * every typed word, best matches first. The search text is remembered, so loading the companies
+ * again keeps the search in place. ItemClicked saves the chosen company
  * on the active logon record and navigates on. Logout stops sync, closes the database and makes a
  * new Logon page the root of the navigation stack.
  */
@@ -19,7 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -78,7 +82,9 @@
             {
                 UnfilteredCompanyList = new ObservableCollection<Company>(Order(Companies));
 
-                ResetList(UnfilteredCompanyList);
+                // A search that is still active is applied to the new companies; without one this
+                // shows the full sorted list.
+                ApplySearch();
             }
         }
 
@@ -96,6 +102,37 @@
             // ToList runs the sort once, so the result is not re-sorted each time it is
             // enumerated.
             return companies.OrderBy(x => x.Name).ToList<Company>();
+        }
+
+        /// <summary>
+        /// Brings names and search text to a common form: upper case and without accents, so
+        /// "Café" and "cafe" both become "CAFE".
+        /// </summary>
+        string Fold(string text)
+        {
+            // FormD splits an accented letter into the plain letter and its marks, and the marks
+            // are then left out.
+            string decomposed = text.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+
+            return string.Concat(decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+        }
+
+        /// <summary>
+        /// Tells whether the search word stands at the start of any word in the name. Both have to
+        /// be folded already.
+        /// </summary>
+        bool StartsWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+
+            // An occurrence after a letter or digit is inside a word, so the next one is tried:
+            // "AC" is inside the first word of "PACIFIC ACORN" but starts the second.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
         }
 
         private ObservableCollection<Company> _companyList;
@@ -192,32 +229,40 @@
         }
 
         /// <summary>
-        /// Holds the last non-blank search text; a blank search clears it.
+        /// Holds the last non-blank search text; a blank search clears it. ApplySearch reads it
+        /// after each search and after each reload of the companies.
         /// </summary>
         string currentSearchTerm = string.Empty;
 
         async Task Search(string text)
         {
-            // Blank or whitespace input restores the full sorted list. Otherwise matching is
-            // case-insensitive: "ac" upper-cases to "AC" and matches both "Acme" and "Pacific".
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                currentSearchTerm = text;
-                IEnumerable<Company> result = null;
-
-                // Filtering always starts from Companies rather than the shown list, so narrowing
-                // a search never depends on an earlier result.
-                result = (Companies ?? new List<Company>()).Where(n => n.Name.ToUpperInvariant().Contains(text.ToUpperInvariant()));
-
-                FilteredCompanyList = new ObservableCollection<Company>(Order(result));
-
-                ResetList(FilteredCompanyList);
-            }
-            else
-            {
-                currentSearchTerm = string.Empty;
+            currentSearchTerm = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            ApplySearch();
+        }
+
+        void ApplySearch()
+        {
+            // Without a search term the full sorted list is shown.
+            if (currentSearchTerm.Length == 0)
+            {
                 ResetList(UnfilteredCompanyList);
-            }
+                return;
+            }
+
+            string[] words = Fold(currentSearchTerm).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering always starts from Companies rather than the shown list, so narrowing
+            // a search never depends on an earlier result. The second sort is stable, so names
+            // stay alphabetical within each group: "ac" gives "North Acorn" before "Coach Hire".
+            IEnumerable<Company> result = Order(Companies ?? new List<Company>())
+                .Select(company => new { Company = company, Name = Fold(company.Name ?? string.Empty) })
+                .Where(match => words.All(word => match.Name.Contains(word)))
+                .OrderByDescending(match => words.All(word => StartsWord(match.Name, word)))
+                .Select(match => match.Company);
+
+            FilteredCompanyList = new ObservableCollection<Company>(result);
+
+            ResetList(FilteredCompanyList);
         }
 
         private ICommand _logout;
